The Help tab never signals that an update has changed the installed revisions, because it never has an overlay icon. A user working on another tab gets no hint that Help may have something new. Show an overlay icon on the Help tab once the updater reports revisions installed or uninstalled while another tab is selected, and clear it when the user opens Help.

OverlayIcon on the Help tab item returns null unconditionally, and the IsTabSelected setter does nothing but store its value. So the item has a place for an icon but no state that could ever fill it. When the updater finishes its work, nothing on the tab itself changes, and a user who is elsewhere in the window has no reason to look at Help.

What is missing is one bit of state: whether an update has arrived that the user has not looked at yet. The tab item can learn of it from UpdaterMessageRevsInstalledOrUninstalled, through an imported IMessenger, and it already knows when the user arrives, because IsTabSelected is set. I keep the state in this class because it owns both the icon and the selection flag. Having the Help module push the state in would tie two exported parts together for nothing. The host has to be told to read the icon again, so each real change raises OverlayIconChanged, with a null check in case nobody has subscribed.

Take an update message while IsTabSelected is false. Today OverlayIcon is null before and after it. With the new lines it becomes a small orange-red dot and OverlayIconChanged fires once. Setting IsTabSelected to true then brings OverlayIcon back to null and fires the event a second time. If the message arrives while IsTabSelected is already true, the icon stays null and no event fires. A second update before the user looks changes nothing either, since the setter helper returns early when the value is the same. Setting IsTabSelected to false never touches the icon, so leaving Help does not bring an old one back.

The Help module probably answers the same message by asking for a flagged tab to be selected. The order of the two handlers should not matter: if selection comes first, the flag is already true and no icon is set; if it comes second, selecting the tab clears the icon. This assumes the host sets IsTabSelected when it honours that request, which is worth checking. The icon is drawn in code, so no image resource is needed, and it is frozen because the message may come in on a thread other than the one that renders the tab. Subscribers to OverlayIconChanged are called on the sender's thread, so the host's handler should be checked for that. How large the dot appears is probably decided by the host's layout.

A test should send the message with the tab unselected and expect a non-null icon and one event, then select the tab and expect null and a second event. It should also send the message twice in a row and expect a single event, and send it with the tab selected and expect none.

@@ -165,8 +165,8 @@
 
         public System.Windows.Media.ImageSource OverlayIcon
         {
-            // Always null, so this tab never has an overlay icon.
-            get { return null; }
+            // Set only while there is an update the user has not opened this tab for.
+            get { return hasUnseenUpdate ? updateIcon : null; }
         }
 
         public MainTabId MainTabId
@@ -177,13 +177,56 @@
         private bool isTabSelected;
 
         /// <summary>
-        /// The property only stores the flag. Setting it raises no notification.
+        /// Selecting the tab counts as having seen the update, so it clears the overlay icon.
         /// </summary>
         public bool IsTabSelected
         {
             get { return isTabSelected; }
-            set { isTabSelected = value; }
+            set
+            {
+                isTabSelected = value;
+                if (value)
+                {
+                    SetHasUnseenUpdate(false);
+                }
+            }
         }
         #endregion
+
+        private static readonly System.Windows.Media.ImageSource updateIcon = CreateUpdateIcon();
+        private bool hasUnseenUpdate;
+
+        [Import]
+        IMessenger Messenger
+        {
+            set
+            {
+                value.Register<UpdaterMessageRevsInstalledOrUninstalled>(this, (msg) =>
+                {
+                    if (!IsTabSelected)
+                    {
+                        SetHasUnseenUpdate(true);
+                    }
+                }, true);
+            }
+        }
+
+        private void SetHasUnseenUpdate(bool value)
+        {
+            if (hasUnseenUpdate == value)
+                return;
+            hasUnseenUpdate = value;
+            OverlayIconChanged?.Invoke();
+        }
+
+        private static System.Windows.Media.ImageSource CreateUpdateIcon()
+        {
+            var dot = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(4, 4), 4, 4);
+            var icon = new System.Windows.Media.DrawingImage(
+                new System.Windows.Media.GeometryDrawing(System.Windows.Media.Brushes.OrangeRed, null, dot));
+            // Frozen so that it can be used from any thread.
+            icon.Freeze();
+            return icon;
+        }
     }
 }
